Merging regions always takes the source layers out of the collection once their geometry has gone into the first one. Someone who wants a combined region beside the originals, for comparison or later use, has no way to get that from this action. Let a caller ask for the merge to leave the source layers where they are. Undoing such a merge should restore only the first region and leave the collection alone, and the recorded script must carry the choice so a replay does the same. Existing callers must keep today's behaviour and today's script text.

The action treats merging and removal as one thing. The comment at the top says that layers 1 onward are removed, each with its collection index noted, and that undo puts them back in reverse order. In Execute the removal loop starts at index 1 directly after `_stateLayers` and `_stateIndices` are cleared, with no condition around it. Nothing in the constructor lets a caller say otherwise: it takes the collection, the layers and `ignoreGeometryValidity`, and that is all.

The need is therefore a second choice that travels with the action. I want it fixed at construction, because `_Script` is built there and a value set afterwards would not reach the recorded text. A settable property would run correctly the first time and then replay as an ordinary merge that drops the sources, which is the worst outcome for a scripted action. So the choice becomes a fourth constructor argument, `keepSourceLayers`, held in a readonly field.

I prefer a separate overload to an optional parameter. Callers in the main form construct the action with three arguments, passing false in one place and true in another for the validity flag, and those calls have to compile and behave as they do now. An optional parameter would satisfy the source, but it would take the three-parameter constructor away from anything that looks it up at run time, and script replay may well do that. Keeping the three-argument constructor and letting it delegate with false covers both cases. The argument checks stay in the one shared body, so they apply to both forms.

The script text needs the same care. Today it is always formatted from `ARGUMENT_NAMES` with three values. If I simply appended a fourth value, every ordinary merge would record a different script. I format the four-argument form only when the sources are kept, and otherwise leave the call exactly as it stands. `FormatScript` already receives a collection, an array and a bool, so it probably takes an open-ended list of values and accepts one more. How replay picks a constructor still has to be checked against a four-argument script.

Execute needs only an early return between clearing the bookkeeping and the removal loop. I put it after the two `Clear` calls so that a kept merge leaves both dictionaries empty and no stale index survives. Undo needs the matching return straight after `ApplyGeometryState`. Without it the loop there would still count from the last layer down to 1 and try to reinsert layers that never left and have no recorded position. Both methods test the same readonly field, so they cannot disagree between a run and its undo.

Take the collection A, B, C, D from the comment in Undo, merging A, C and D. At present C is recorded at 2, then D at 2, and the collection ends as A, B; undo inserts D at 2 and then C at 2, giving A, B, C, D. With the three-argument constructor that stays the same. With `keepSourceLayers` true the collection is A, B, C, D after Execute, with the merged geometry in A, and undo gives A its earlier geometry while the order is never touched.

One thing I rely on is that merging changes only the receiving layer. Undo restores geometry for `_resultLayer` alone, which suggests that C and D come through untouched, but it matters more now that they remain in use, so it should be confirmed. The kept layers will also overlap the merged region. That is what the caller is asking for, so I add no warning or renaming.

Tests should pin down both forms. For a kept merge: the collection has the same layers in the same order after Execute, after Undo and after a second Execute, and the first layer's geometry returns on undo. For the three-argument form, and for the four-argument form given false: the sources leave and return as in the A, B, C, D example, and the script equals today's three-argument text. A kept merge's script should name `keepSourceLayers` with the value true, and replaying it should leave the sources in place.

@@ -4,6 +4,8 @@
  * then removes layers 1 onward, noting each one's collection index at the moment it is removed.
  * Undo restores the snapshot and reinserts the removed layers in reverse order, so they return to
  * their former positions.
+ * A caller can ask to keep the source layers. Nothing is then removed from the collection, and Undo
+ * only restores the snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,24 @@
         private GeometryState _geometryState;
         protected Dictionary<int, LayerVariables> _stateLayers = new Dictionary<int, LayerVariables>();
         protected Dictionary<int, int> _stateIndices = new Dictionary<int, int>();
+        private readonly bool _keepSourceLayers;
 
+        /// <summary>
+        /// Merges the layers into the first one and removes the others from the collection
+        /// </summary>
         public MergeRegions(LayerVariablesCollection layersCollection, RegionLayerVariables[] layers, bool ignoreGeometryValidity)
+            : this(layersCollection, layers, ignoreGeometryValidity, false)
+        {
+        }
+
+        /// <summary>
+        /// Merges the layers into the first one and optionally keeps the others in the collection
+        /// </summary>
+        /// <param name="layersCollection">The collection that holds the layers</param>
+        /// <param name="layers">The layers to merge, the first one receives the result</param>
+        /// <param name="ignoreGeometryValidity">Passed on to the geometry merge</param>
+        /// <param name="keepSourceLayers">True to leave the merged layers in the collection</param>
+        public MergeRegions(LayerVariablesCollection layersCollection, RegionLayerVariables[] layers, bool ignoreGeometryValidity, bool keepSourceLayers)
         {
             if (layersCollection == null) { throw new ArgumentNullException(nameof(layersCollection)); }
             if (layers == null) { throw new ArgumentNullException(nameof(layers)); }
@@ -36,8 +54,17 @@
             _layersCollection = layersCollection;
             _layers = layers;
             _ignoreGeometryValidity = ignoreGeometryValidity;
-            // The validity flag is recorded in the script, so a replay carries it.
-            _Script = this.FormatScript(ARGUMENT_NAMES, layersCollection, layers, ignoreGeometryValidity);
+            _keepSourceLayers = keepSourceLayers;
+            // The validity flag is recorded in the script, so a replay carries it. The keep flag is
+            // recorded only when it is set, so the script of an ordinary merge stays as it was.
+            if (keepSourceLayers)
+            {
+                _Script = this.FormatScript(KEEP_ARGUMENT_NAMES, layersCollection, layers, ignoreGeometryValidity, keepSourceLayers);
+            }
+            else
+            {
+                _Script = this.FormatScript(ARGUMENT_NAMES, layersCollection, layers, ignoreGeometryValidity);
+            }
             base.TargetCollection = _layersCollection;
             base.TargetItem = _layers[0];
         }
@@ -54,6 +81,12 @@
 
             _stateLayers.Clear();
             _stateIndices.Clear();
+            // Kept sources stay where they are, so there is nothing to remove or to note.
+            if (_keepSourceLayers)
+            {
+                return true;
+            }
+
             for (int i = 1; i < _layers.Length; i++)
             {
                 var layer = _layers[i];
@@ -70,6 +103,12 @@
         public override bool Undo()
         {
             _resultLayer.ApplyGeometryState(_geometryState);
+            // Kept sources never left the collection, so there is nothing to reinsert.
+            if (_keepSourceLayers)
+            {
+                return true;
+            }
+
             // Example: merging A, C and D in a collection A, B, C, D records C at 2, then D at 2
             // of A, B, D. Undo inserts D at 2, giving A, B, D, then C at 2, giving A, B, C, D.
             for (int i = _layers.Length - 1; i >= 1; i--)
@@ -83,5 +122,6 @@
         }
 
         private static string[] ARGUMENT_NAMES = { "layersCollection", "mergeLayers", "ignoreGeometryValidity" };
+        private static string[] KEEP_ARGUMENT_NAMES = { "layersCollection", "mergeLayers", "ignoreGeometryValidity", "keepSourceLayers" };
     }
 }
